Level scripts can only give building start positions as absolute numbers. The player position reads back at once but is written later, so adding to it, or placing the enemy building relative to it, can use an out-of-date value. The rule that the player loses without buildings can only be switched immediately, never as a step of the script.

Scripts should be able to shift the player building start, place the enemy building start at a distance from the player's, and switch the losing rule, each worked out when the step runs. Existing assignments and reads must behave as they do today.

The object that scripts reach as Do.GameScreen mixes two kinds of timing. The setters for EnemyBuildingStartX and PlayerBuildingStartX wrap the assignment in an Action and hand it to mScriptEngine, so the screen changes only when the engine runs that action. The PlayerBuildingStartX getter and the LoseIfPlayerHasNoBuildings setter go straight to the current screen. Each choice is reasonable alone, but together they leave a script unable to express anything relative, or to change the losing rule later on.

The position trouble comes from where the arithmetic happens. A script that writes PlayerBuildingStartX += 100 compiles, because the property has both halves, but the read happens while the script is being built and the write happens later. The comment on the property already warns that reading right after assigning can return the earlier value. It offers no alternative, so the author has to keep the running position in a separate variable.

Take a screen whose player start is 0 and a script that adds 100 twice before any queued action has run. Under the present lines both reads return 0, both setters capture 100, and the screen ends at 100. With a step that adds its offset inside the queued action, the first one to run turns 0 into 100 and the second turns 100 into 200. Both captured offsets count, because neither depends on what the screen held while the script was being written.

The enemy side shows the same gap between two values. Suppose the screen has the player at 0, a script assigns 50, and then sets the enemy start to the player start plus 800. The read still gives 0, so the enemy assignment captures 800, and once both actions have run the buildings are 750 apart rather than 800. If the distance is resolved when the step runs, and the player assignment has run before it, the step reads 50 and writes 850. That relies on the engine running the two actions in the order they were queued, which it probably does within one block of a script, though that still has to be checked.

The obvious alternative is to make the getter remember the last assigned value and return it until the queued action has run. I decide against it. The getter would then report a position the screen does not have yet, and code that runs between two queued assignments would see the later one too early. It would also need bookkeeping for actions that wait behind a condition or never run at all. Keeping the getter honest about the screen, and giving scripts steps that do their sums late, is simpler and changes nothing for existing reads.

The losing rule needs a different remedy. Its setter acts at once, and I know the program's own script setup assigns false to it directly and probably counts on that taking hold straight away. Queuing that setter would delay the value and could leave a window in which the player loses for having no buildings. So the property stays immediate, and a separate queued method, SetLoseIfPlayerHasNoBuildings, takes its place beside it. The name follows SetEnemyFightingAiEnabled, which the header comment already describes as queued.

The other two methods are MovePlayerBuildingStartX, which adds an offset to the player start, and SetEnemyBuildingDistanceFromPlayer, which writes the player start plus a distance into the enemy start. I leave out a method that shifts the enemy start by an offset. The property here is write-only, and nothing in these lines shows that the screen's own enemy value can be read. Deriving the enemy position from the player's needs only a read and a write that the class already performs.

With three more queued changes, the repeated plumbing becomes a burden. Every accessor for a screen setting casts ScreenManager.CurrentScreen for itself, and both position setters build the same Action around that cast. I gather the cast in one private property and the queuing in one private helper that takes a change to make to the screen. The existing setters then shrink to the assignment they are about, and the new methods are a single statement each.

The important detail in that helper is when the screen is looked up. It has to be inside the queued action, as it is in the present setters, so that the change lands on whatever screen is current at that moment. Looking it up while queuing would hold on to an older screen. If the current screen is not a GameScreen, the cast gives null and the assignment fails when the action runs, exactly as it does now. I keep that rather than silently dropping a script step.

A few edges belong in the comments. Offsets and distances may be negative: a start of 100 moved by -30 becomes 70, and a negative distance puts the enemy at a smaller X than the player. The distance is applied once and is not a lasting link, so moving the player start afterwards leaves the enemy where it was put. A script that wants to keep the gap has to queue the distance step after the move.

Some existing comments need to follow. The header names the queued members one by one, and so does the constructor's summary, and both lists would be incomplete. The property comments should also point authors to the queued alternatives, since that is where someone bitten by the timing will look first. The setup assignments of 0 and the right edge of the level still go through the same setters with the same float values.

A test should use an engine whose queued actions can be held back. It should pin that two moves of 100 from 0 leave the screen at 0 until they run and at 200 afterwards, and that a distance of 800 after a queued 50 gives 850. It should check that the new losing-rule method changes nothing before its action runs, while the property still changes the screen at once. Reading PlayerBuildingStartX before a queued assignment has run should still return the old value.

@@ -1,8 +1,9 @@
 /*
  * Gives scripts one object for game-screen settings, screen content and the enemy AI switch. The
- * two building start-position setters and SetEnemyFightingAiEnabled queue general actions on the
- * shared engine, so their values apply only when the engine runs them. LoseIfPlayerHasNoBuildings
- * and the PlayerBuildingStartX getter touch the current GameScreen at once. The content region
+ * two building start-position setters and every public method queue general actions on the shared
+ * engine, so their values apply only when the engine runs them. The methods that work relative to
+ * the player's position read it only then, too. The LoseIfPlayerHasNoBuildings setter and the
+ * PlayerBuildingStartX getter touch the current GameScreen at once. The content region
  * hands out GameScreen's static songs, sound effects and emitter list.
  */
 using FlatRedBall.Graphics.Particle;
@@ -18,14 +19,32 @@
         GameScreenScriptEngine mScriptEngine;
 
         /// <summary>
+        /// The screen that is current at the moment of the call, or null if it is not a GameScreen.
+        /// </summary>
+        NewBaron.Screens.GameScreen CurrentGameScreen
+        {
+            get { return FlatRedBall.Screens.ScreenManager.CurrentScreen as NewBaron.Screens.GameScreen; }
+        }
+
+        /// <summary>
+        /// Queues a change to the game screen. The screen is looked up when the engine runs the
+        /// action, not when the script queues it.
+        /// </summary>
+        void QueueOnScreen(Action<NewBaron.Screens.GameScreen> change)
+        {
+            Action action = () => change(CurrentGameScreen);
+            mScriptEngine.CreateGeneralAction(action);
+        }
+
+        /// <summary>
         /// Write-only and not queued: the setter writes straight to the current GameScreen the
-        /// moment a script assigns it.
+        /// moment a script assigns it. Use SetLoseIfPlayerHasNoBuildings to switch the rule as a
+        /// queued step of the script.
         /// </summary>
         public bool LoseIfPlayerHasNoBuildings
         {
             set {
-                var screen = FlatRedBall.Screens.ScreenManager.CurrentScreen as NewBaron.Screens.GameScreen;
-                screen.LoseIfPlayerHasNoBuildings = value;
+                CurrentGameScreen.LoseIfPlayerHasNoBuildings = value;
             }
         }
 
@@ -37,34 +56,24 @@
         {
             set
             {
-                Action action = () =>
-                {
-                    var screen = FlatRedBall.Screens.ScreenManager.CurrentScreen as NewBaron.Screens.GameScreen;
-                    screen.EnemyBuildingStartX = value;
-                };
-                mScriptEngine.CreateGeneralAction(action);
+                QueueOnScreen(screen => screen.EnemyBuildingStartX = value);
             }
         }
 
         /// <summary>
         /// The getter reads the screen immediately while the setter is queued. Reading right after
-        /// assigning can therefore return the earlier value until the queued action has run.
+        /// assigning can therefore return the earlier value until the queued action has run. Use
+        /// MovePlayerBuildingStartX to shift the position instead of adding to this property.
         /// </summary>
         public float PlayerBuildingStartX
         {
             get
             {
-                var screen = FlatRedBall.Screens.ScreenManager.CurrentScreen as NewBaron.Screens.GameScreen;
-                return screen.PlayerBuildingStartX;
+                return CurrentGameScreen.PlayerBuildingStartX;
             }
             set
             {
-                Action action = () =>
-                {
-                    var screen = FlatRedBall.Screens.ScreenManager.CurrentScreen as NewBaron.Screens.GameScreen;
-                    screen.PlayerBuildingStartX = value;
-                };
-                mScriptEngine.CreateGeneralAction(action);
+                QueueOnScreen(screen => screen.PlayerBuildingStartX = value);
             }
         }
         
@@ -106,6 +115,34 @@
         #endregion
 
         /// <summary>
+        /// Adds offset to the player's building start position. The position is read when the
+        /// queued action runs, so several moves add up. A negative offset lowers X.
+        /// </summary>
+        public void MovePlayerBuildingStartX(float offset)
+        {
+            QueueOnScreen(screen => screen.PlayerBuildingStartX += offset);
+        }
+
+        /// <summary>
+        /// Puts the enemy's building start position at the player's plus distance, using the
+        /// player's position at the time the queued action runs. This happens once: moving the
+        /// player's position afterwards does not take the enemy's along.
+        /// </summary>
+        public void SetEnemyBuildingDistanceFromPlayer(float distance)
+        {
+            QueueOnScreen(screen => screen.EnemyBuildingStartX = screen.PlayerBuildingStartX + distance);
+        }
+
+        /// <summary>
+        /// Queued counterpart of the LoseIfPlayerHasNoBuildings property: the rule changes when
+        /// the queued action runs.
+        /// </summary>
+        public void SetLoseIfPlayerHasNoBuildings(bool shouldLose)
+        {
+            QueueOnScreen(screen => screen.LoseIfPlayerHasNoBuildings = shouldLose);
+        }
+
+        /// <summary>
         /// Sets PerformEnemyAi on GlobalData.LevelDataManager rather than on the screen, when the
         /// queued action runs.
         /// </summary>
@@ -116,8 +153,7 @@
         }
 
         /// <summary>
-        /// Takes the engine that receives the queued actions for the two position setters and the
-        /// AI switch.
+        /// Takes the engine that receives every action this object queues.
         /// </summary>
         public GameScreenActions(GameScreenScriptEngine scriptEngine)
         {
